A function added to a project's function list starts with whatever Number and DisplayOrder a fresh Function carries, so every caller that creates functions has to work out the next free number and display position itself. The list also gives no way to find a function by its Number. Add an opt-in setting on the function list: when it is on, a newly created function in a project list gets the next Number and DisplayOrder after those already in the list. Also add a lookup by Number. With the setting off, which is the default, nothing changes.

There are two ways the list creates a new function today. CreateData with a null reader builds a Function, registers it with TopObject.Factory and runs SetParent. The parameterless CreateData builds a Function and runs SetParent. Neither touches Number or DisplayOrder, so a new function keeps the values the Function constructor gives it, probably zero for both. InitData fills both properties only when a row is read, and AddInsertParameter writes both as they stand. Whatever numbering a project needs therefore has to happen outside the list, in every caller that creates functions.

The list already holds what numbering needs. Count and Item(index) walk its members, and the IFunction properties Number and DisplayOrder can be both read and set: InitData assigns them and AddInsertParameter reads them. So the list can compute "one past the highest" without a database query. That is the smallest way to give a new function a sensible starting position.

I make this opt-in with a boolean AutoNumber property that defaults to false. Some callers probably set Number themselves straight after AddNew. Turning numbering on for everyone would quietly change what those callers see before they overwrite it. With the option off, both CreateData paths behave exactly as they do now.

Numbering applies only when Parent is IProject. SetParent uses the same test and records only a project parent on the function, and Number is most likely meant to be unique within a project. A room or domain list holds a subset or a different grouping. "One past the highest in this room" could collide with a number already used elsewhere in the same project. So under room and domain parents the new helper returns without touching anything, even when the option is on.

The computation goes into a private helper, AssignNextNumbers. It walks the list, skips null entries and the new function itself (compared by reference), takes the maximum Number and the maximum DisplayOrder separately, and sets each to its maximum plus one. I track the two maxima apart because DisplayOrder can be reordered independently of Number. If I derived one from the other, the new function could land in the middle of the displayed order. I skip the new function itself because I am not sure whether the base class adds the item to the list before or after CreateData returns. Skipping it makes the result the same in both cases.

Both maxima start at zero. An empty project list therefore gives the first function Number 1 and DisplayOrder 1, and a list whose members all still carry zero also yields 1. Negative values in the list never pull the result below 1. That matches the usual one-based numbering a user would expect in a function list.

Take a project list holding two functions with Numbers 3 and 7 and DisplayOrders 2 and 5. Under the present lines, a function from AddNew comes out with the constructor defaults, whatever they are. Under the new lines with AutoNumber on, it comes out with Number 8 and DisplayOrder 6. With AutoNumber off it comes out exactly as today. The same list under a room parent with the option on also leaves the defaults alone.

In CreateData(SqlDataReader), I call the helper only in the null-reader branch, after the function has been registered with the factory. The non-null branch fetches an existing shared instance by the ID in column 0. Renumbering that one would overwrite stored data just because it was loaded. I also update the comment above that branch so that it says the numbering happens there. In the parameterless CreateData, I call the helper after SetParent. The order does not matter for the result, because the helper tests Parent, not function.Project, but it reads naturally.

CreateDataCopy and SetParentForClone do not get numbering. A clone is a copy of an existing function and should carry its source's Number and DisplayOrder. Whatever cloning logic sits above this class probably decides on its own whether to renumber. Adding it here would change the result of cloning, which nothing asks for.

For the lookup, I add a public FindByNumber that walks the list and returns the first function with the given Number, or null when there is none. Returning null rather than throwing fits how the rest of the file treats "not found": the IFunctions.Update and Delete overloads pass IndexOf's -1 straight on without raising anything themselves. I do not touch those overloads. FindByNumber goes on the class rather than on IFunctions, because the interface is shared with COM-style callers and its layout should not move. Callers inside the assembly, such as the ones that already cast to Functions to call Fill, can reach it through the class.

Serialization needs care. GetObjectData writes exactly three keys, parent, ar and con, and the deserialization constructor reads exactly those three. Saved data may rely on that layout, so I neither add a fourth key nor read one. The option is therefore not carried across serialization, and a deserialized list starts with AutoNumber off. The field initializer runs for the deserialization constructor too, so no extra assignment is needed there. I extend that constructor's comment to say so, since "the three keys" would otherwise suggest the option is among them. The summary on the property states the same thing for callers.

The file's header comment describes what the class does. It gets one more sentence covering the optional numbering of new functions in project lists and the lookup by Number, so the description stays complete.

Events need no change. OnChanged adds functions through TopObject.Factory.GetFunction and Add, not through CreateData. A function arriving by event from another list keeps the Number it already has, which is right, because it was numbered where it was created. AttachEvents and DetachEvent are unaffected.

A test should pin down several cases: an empty project list with the option on yields Number 1 and DisplayOrder 1; the 3/7 and 2/5 example yields 8 and 6; the same list with the option off leaves the constructor defaults; a room-parented list with the option on leaves the defaults as well; and a function created through the reader path with a non-null reader keeps the values InitData reads. For FindByNumber, a test should check that a present number returns that exact instance and a missing number returns null. Finally, a round trip through serialization should bring the option back as off.

@@ -5,7 +5,9 @@
  * SecondItemID names the function, while direct function events add or remove functions for any
  * parent. Rows are read in InitData and written in AddInsertParameter, and SetParent links new,
  * loaded and cloned functions to a project parent. The IFunctions members wrap the base list for
- * COM-style callers.
+ * COM-style callers. When AutoNumber is switched on, a new function in a project list gets the next
+ * Number and DisplayOrder after those in the list, and FindByNumber looks a function up by its
+ * Number.
  */
 using System;
 using System.Data;
@@ -30,7 +32,8 @@
 		protected Functions(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			// Reads the three keys that GetObjectData writes and leaves events detached until
-			// AttachEvents is called.
+			// AttachEvents is called. AutoNumber is not among the keys, so a deserialized list
+			// starts with it switched off.
 			parent = (IData) info.GetValue("parent", typeof(IData));
 			ar = (System.Collections.ArrayList) info.GetValue("ar", typeof(System.Collections.ArrayList));
 			con = (Connection) info.GetValue("con", typeof(Connection));
@@ -49,6 +52,22 @@
 		}
 
 		#endregion Serialization
+
+		/// <summary>
+		/// Merker fuer die automatische Nummerierung neuer Functions.
+		/// </summary>
+		private bool autoNumber = false;
+
+		/// <summary>
+		/// Switches automatic numbering of new functions on or off. When on, a function created by
+		/// this list under a project parent gets the next Number and DisplayOrder after those
+		/// already in the list. It is off by default and is not written by GetObjectData.
+		/// </summary>
+		public bool AutoNumber
+		{
+			get{return autoNumber;}
+			set{autoNumber = value;}
+		}
 
 		internal Functions() : base()
 		{
@@ -197,12 +216,14 @@
 		{
 			IFunction function;
 
-			// A null reader builds and registers a new function; otherwise the shared instance is
-			// fetched by the ID in column 0. Either way SetParent runs afterwards.
+			// A null reader builds and registers a new function, numbered when AutoNumber is on;
+			// otherwise the shared instance is fetched by the ID in column 0 and keeps its stored
+			// numbers. Either way SetParent runs afterwards.
 			if (reader == null)
 			{
 				function = new Function();
 				TopObject.Factory.SetFunction((Function) function);
+				AssignNextNumbers(function);
 			}
 			else
 				function = TopObject.Factory.GetFunction(null, null, reader.GetGuid(0));
@@ -215,6 +236,7 @@
 		{
 			Function function = new Function();
 			SetParent(function);
+			AssignNextNumbers(function);
 			return function;
 		}
 
@@ -224,6 +246,46 @@
 			// project link is left as it is.
 			if (Parent is IProject)
 				((Function)data).SetProject((Project) Parent);
+		}
+
+		/// <summary>
+		/// Gives a new function the next Number and DisplayOrder after the highest ones in this
+		/// list. Only a project list with AutoNumber switched on numbers; room and domain lists
+		/// leave both values as they are. The function itself is skipped if it is already listed.
+		/// </summary>
+		private void AssignNextNumbers(IFunction function)
+		{
+			if (!autoNumber || !(Parent is IProject))
+				return;
+
+			int maxNumber = 0;
+			int maxDisplayOrder = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				IFunction other = (IFunction) Item(i);
+				if (other == null || object.ReferenceEquals(other, function))
+					continue;
+				if (other.Number > maxNumber)
+					maxNumber = other.Number;
+				if (other.DisplayOrder > maxDisplayOrder)
+					maxDisplayOrder = other.DisplayOrder;
+			}
+			function.Number = maxNumber + 1;
+			function.DisplayOrder = maxDisplayOrder + 1;
+		}
+
+		/// <summary>
+		/// Returns the first function in this list with the given Number, or null if none has it.
+		/// </summary>
+		public IFunction FindByNumber(int number)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				IFunction function = (IFunction) Item(i);
+				if (function != null && function.Number == number)
+					return function;
+			}
+			return null;
 		}
 
 		/// <summary>
